The LAN battle scene and its robot prefabs are put together with no trace of what was built. If a pilot face, charge sound, RoboList entry or robot body part comes out wrong, nothing shows it until something fails later, and a missing skinned mesh or Animator fails with a bare null reference. The on-screen stick is also silent: nobody can tell which finger holds it or how far it moved. Worse, a cancelled touch leaves the stick held with no sign at all. Every step of the scene build and the stick should report what it did, and point clearly at these failures.

This scene file does two jobs. `Build` wires up the `lanBattle` scene: the control object with its `LANBattleSceneControl`, the charge sounds, the pilot face objects, the charge bar with its tier icons, the lens filter, and the `LanStick`. `MakeRoboList` and `MakeRobot` then build the RoboList prefab that the lobby uses. The lobby calls `LanBattleScene.MakeRoboList()` and keeps the list it gets back, so that method's signature and result must stay as they are. None of these steps logs anything. When the scene or the prefabs look wrong at runtime, nothing tells which objects, clip names or entries were actually made.

Two spots in `MakeRobot` fail in a hard way. The line that sets the skin material chains `robo.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material`. If the body that `Robots.Body` returns has no skinned mesh on child 1, the only result is a null reference with no mention of which robot or which child. The same goes for `robo.GetComponent<Animator>()`. The animator goes straight into `Robots.Moves` and then into four `AddEvent` calls, and a body without one fails somewhere further down.

The stick is the other blind spot. `LanStick.Update` takes the first touch that begins on the left half of the screen and keeps its `fingerId`. It sends `touch.position - centre` to `MoveRobo` on each `Moved` phase and calls `StopRobo` on `Ended`. It checks no other phase. A touch that ends as `TouchPhase.Canceled` never resets `finger`, so the stick stays owned by a finger that no longer exists. `StopRobo` is not called, and a new touch on the left half cannot take the stick over. That may be a bug worth fixing on its own, but this task is about diagnostics. I will not change what the stick does. I will make the cancelled case visible so the behaviour can be judged from the log. A null `control` also ends in a bare exception the first time a tracked finger moves or is lifted.

For the scene build, I want one line per built piece that names what was made. `Faces` reports the three face names under their parent. Those names come from `pilot + "_" + (BattlePhotoState)i`, so the log also shows how the enum values print. `Sound` reports the source name and clip name. The end of `Build` writes a summary: the face array lengths, both charge clips, and that the charge bar starts hidden with its three tier icons. I keep these to a few lines per call instead of logging every `Make`. The scene is built once, and what matters is the result, not each helper call.

In `MakeRoboList`, each entry gets a line after it is filled in. The line gives its code, `nama`, the prefab name of its `roboScript`, both skin sprite names and the skill count. After `EngineHost.MakePrefab(go)` a last line gives the list's name and robot count. With two robots the log reads entry 0 as `robo0`, prefab `lanRobo0`, skins `robo0_skin0/robo0_skin1`, 0 skills, and the same for entry 1. Then comes `LanRoboList prefab made with 2 robots`. Today none of this is printed.

In `MakeRobot`, I split the material chain so the renderer is held in a local. If it is null, `Debug.LogError` names the robot and child 1 before the assignment goes ahead. The assignment then throws the same null reference it throws today. This is deliberate: the order and the failure stay exactly as they are, and the log only adds context in front of them. The same pattern fits the animator. If `GetComponent<Animator>()` returns null, an error line names the robot, and `Robots.Moves` and the `AddEvent` calls still run unchanged. I do not add an early return or a guard that skips work. That would change what callers get and hide the fault.

After `EngineHost.MakePrefab(robo)`, a summary line covers what `LANRoboScript` was given: `HP`, `shield`, the `defSpd` it reads from the switched-off `RoboScript`, the number of charge auras and the two voice clip names. It also lists which clip sends which voice index to `PlayVoice`: `isAttack` sends 0, while `upattack`, `attack` and `specialattack` send 1. For robot 0 this reads HP 2000, shield 2, defSpd 3.5, 3 charge auras, voices voice_attack/voice_charged. These are the values set a few lines above, so the log and the code cannot drift apart without one of them visibly changing.

For the stick, I log when a finger takes it, with the finger id and the centre. When it is released I log the final offset and how many `MoveRobo` calls were sent in between. Logging every `Moved` phase would flood the log every frame a thumb rests on the screen. A counter that resets on capture gives the same information once per gesture. Take a touch that begins at (100, 300) on a wide screen, moves twelve times and ends at (160, 300). It gives one capture line at (100, 300) and one release line with offset (60, 0) after 12 moves. Today both are silent. I take the offset on `Ended` from that touch's position, which is what the last `MoveRobo` was probably close to. The log does not claim anything more exact.

The cancelled case gets its own branch for the tracked finger: a warning that the touch was cancelled, the stick stays held and `StopRobo` is not called. The branch only logs. `finger` keeps its value, so the behaviour is the same as now, but the stuck state is now visible. Because `finger` is not reset, that warning can only fire once per stuck finger. A cancelled touch is not reported again unless its id comes back with another `Canceled` phase, which is unlikely.

For a missing `control`, I warn once, the first time `Update` sees touches while `control` is null. A flag stops it from repeating each frame. I check touches rather than warning in `Update` with no input. `Build` assigns `control` right after `Add<LanStick>`, and a check in the very first frame could race that assignment in some hosts. With a touch present, a null control really is a problem, and the exception that follows still happens as before.

All the messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using is needed. I prefix them with `[lanBattle]` for the scene and prefab build and `[LanStick]` for the stick. That way they can be filtered apart from the single-player robot's logged handler failures, which the comments in `MakeRobot` already mention. String building uses only `+` on names, numbers and `Vector2`, so no formatting helpers are needed.

Edge cases: `Faces` always makes exactly three objects, so indexing 0 to 2 in its log line is safe. Each skin array has two sprites, so `skins[0]` and `skins[1]` are safe in the RoboList line. `roboScript.name` is the `lanRobo` object's name, since `MakeRobot` returns the `RoboScript` on that object. The renderer and animator checks only log. Their null cases still fail at the same statement as today, just after a clear line.

A test should pin down a few things. Building `lanBattle` writes the summary with two charge clip names `charge1` and `charge2`. `MakeRoboList` still returns a two-entry list and logs one line per entry plus a final count. A body without a skinned mesh on child 1 logs the error and then throws as before. For the stick, it should check that a began-move-end sequence yields exactly one capture and one release line with the right move count. It should also check that a cancelled tracked touch logs the warning and leaves the stick unresponsive to a new left-half touch, as it is now.

@@ -49,6 +49,11 @@
             battle.lensFilter = lens.gameObject.AddComponent<BattleLensFilter>();
 
             Add<LanStick>("Stick", canvas).control = battle;
+
+            Debug.Log("[lanBattle] scene built: " + battle.bgMikhas.Length + " mikha faces, "
+                + battle.bgMikhaLows.Length + " mikhaLow faces, charge sounds "
+                + battle.asCharge.clip.name + "/" + battle.asCharge2.clip.name
+                + ", charge bar hidden with 3 tier icons, lens filter clear");
         }
 
         static GameObject[] Faces(string pilot, GameObject parent)
@@ -58,6 +63,8 @@
             {
                 faces[i] = Make(pilot + "_" + (BattlePhotoState)i, parent);
             }
+            Debug.Log("[lanBattle] " + pilot + " faces under " + parent.name + ": "
+                + faces[0].name + ", " + faces[1].name + ", " + faces[2].name);
             return faces;
         }
 
@@ -65,6 +72,7 @@
         {
             AudioSource source = Add<AudioSource>(name, parent);
             source.clip = new AudioClip { name = clip };
+            Debug.Log("[lanBattle] sound " + name + " under " + parent.name + " uses clip " + clip);
             return source;
         }
 
@@ -83,8 +91,14 @@
                     skins = new[] { new Sprite { name = "robo" + code + "_skin0" }, new Sprite { name = "robo" + code + "_skin1" } },
                     skills = new Skill[0]
                 };
+                Robot robot = list.robos[code];
+                Debug.Log("[lanBattle] RoboList entry " + code + ": " + robot.nama
+                    + ", prefab " + robot.roboScript.name
+                    + ", skins " + robot.skins[0].name + "/" + robot.skins[1].name
+                    + ", " + robot.skills.Length + " skills");
             }
             EngineHost.MakePrefab(go);
+            Debug.Log("[lanBattle] " + go.name + " prefab made with " + list.robos.Length + " robots");
             return list;
         }
 
@@ -97,7 +111,13 @@
             RoboScript single = Robots.Body("lanRobo" + code, null);
             GameObject robo = single.gameObject;
             robo.SetActive(true);
-            robo.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material = new Material { name = "robo" + code + "_skin0" };
+            SkinnedMeshRenderer skin = robo.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>();
+            if (skin == null)
+            {
+                Debug.LogError("[lanBattle] " + robo.name + ": child 1 has no SkinnedMeshRenderer; the skin material robo"
+                    + code + "_skin0 cannot be set");
+            }
+            skin.material = new Material { name = "robo" + code + "_skin0" };
             single.defSpd = 3.5f;
             LANRoboScript lan = robo.AddComponent<LANRoboScript>();
             lan.HP = 2000;
@@ -113,12 +133,20 @@
             // clips' voices for the held attack and the charge's releases. The events reach the switched-off
             // RoboScript too, whose handlers that need the single-player battle throw (logged, left as written).
             Animator animator = robo.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("[lanBattle] " + robo.name + " has no Animator; its specials and PlayVoice clip events cannot be set up");
+            }
             lan.specials = Robots.Moves(animator);
             animator.AddEvent("isAttack", 0.05f, "PlayVoice", 0);
             animator.AddEvent("upattack", 0.05f, "PlayVoice", 1);
             animator.AddEvent("attack", 0.05f, "PlayVoice", 1);
             animator.AddEvent("specialattack", 0.05f, "PlayVoice", 1);
             EngineHost.MakePrefab(robo);
+            Debug.Log("[lanBattle] " + robo.name + " prefab: HP " + lan.HP + ", shield " + lan.shield
+                + ", defSpd " + single.defSpd + ", " + lan.chargeAOE.Length + " charge auras, voices "
+                + lan.voices[0].name + "/" + lan.voices[1].name
+                + "; PlayVoice events isAttack->0, upattack->1, attack->1, specialattack->1");
             return single;
         }
     }
@@ -131,9 +159,16 @@
         public LANBattleSceneControl control;
         Vector2 centre;
         int finger = -1;
+        int moves;
+        bool warnedNoControl;
 
         void Update()
         {
+            if (control == null && Input.touchCount > 0 && !warnedNoControl)
+            {
+                warnedNoControl = true;
+                Debug.LogWarning("[LanStick] no LANBattleSceneControl assigned; touches cannot move the robot");
+            }
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -141,16 +176,26 @@
                 {
                     finger = touch.fingerId;
                     centre = touch.position;
+                    moves = 0;
+                    Debug.Log("[LanStick] finger " + finger + " took the stick at " + centre);
                 }
                 else if (touch.fingerId == finger && touch.phase == TouchPhase.Moved)
                 {
+                    moves++;
                     control.MoveRobo(touch.position - centre);
                 }
                 else if (touch.fingerId == finger && touch.phase == TouchPhase.Ended)
                 {
+                    Debug.Log("[LanStick] finger " + finger + " released the stick at offset "
+                        + (touch.position - centre) + " after " + moves + " moves");
                     finger = -1;
                     control.StopRobo();
                 }
+                else if (touch.fingerId == finger && touch.phase == TouchPhase.Canceled)
+                {
+                    Debug.LogWarning("[LanStick] finger " + finger + " was cancelled after " + moves
+                        + " moves; the stick stays held and StopRobo is not called");
+                }
             }
         }
     }
